The retention-days box silently ignores text it cannot store. Clear it, or type "3a" or a number too large for an int, and the box keeps showing that text while the options object holds the last number that parsed, with no hint that the two differ. Someone can save believing the new text was accepted. Unusable text should be visibly flagged, with an explanation that names the stored value. The box should return to that value on leaving it, on Enter or Escape, or when the control unloads. The hosting form should be able to tell when such text is present. Valid numbers should be stored as today.

The text handler for the retention box passes whatever is typed to int.TryParse. When that succeeds, the number goes into ExceptionLogRetentionLimitInDays and AnyChanges becomes true. When it fails, nothing happens at all: the model keeps its previous number, AnyChanges is untouched, and the box goes on displaying text that has no effect. The comment above the parse describes this as intended, and leaving the model alone is right. What is missing is any sign to the user.

The silence is worse than it first looks, because the handler runs on every change of the text and not once at the end. Suppose the model holds 30 and the user deletes the text with two presses of Backspace. After the first, the box reads "3", which parses, so the model now holds 3 and AnyChanges is true. After the second, the box is empty, which does not parse, so the model stays at 3. The user sees an empty box and probably assumes either nothing or the old 30, while 3 days is what would be saved.

With the new behaviour the same two presses still store 3 and then nothing, but the empty box turns a pale red and its tooltip says the stored value is still 3. When the user tabs away, the box shows "3". That is not the 30 they started from, but it is the truth, and they can correct it. Pasting "3a" over "30" in one go is simpler: the model stays at 30 throughout, the box is flagged, and on leaving it reads "30" again with AnyChanges exactly as it was.

I considered holding the typed value back and storing it only when the box loses focus, which would avoid the intermediate 3. That changes when the model and AnyChanges are updated, and the control's own description says each user edit is written straight into the options object. A host may well read either of them while the box still has focus, so I leave the timing alone and make the mismatch visible instead.

Refusing non-digit key presses is the other obvious route. It does not cover pasted text, an empty box, or a string of digits beyond the int range, so the failing branch would still need an answer. Flagging whatever int.TryParse rejects covers all of these with one test, and it is the same test that decides whether the value is stored, so the two cannot drift apart.

For the mark I change the background and not the border. The default WPF text box style takes over the border colour while the box has keyboard focus, and that is exactly when unusable text is present, so a red border would mostly go unseen. A background tint also shows on an empty box, where coloured text would show nothing. The tooltip carries the explanation and the stored number. Its text is plain English in the code, and it can move into the localized strings later.

Marking must not lose a background or tooltip the box already has. I read both local values at the moment the box goes from valid to invalid and put them back when the mark is removed, clearing the property where no local value existed so that the style applies again. Further unusable keystrokes return early; otherwise the second one would save the tint itself as the look to restore. This assumes the two properties hold plain values or resource references and not data bindings, which is probably so here but worth a glance at the markup.

Putting the stored number back means assigning Text, and that raises TextChanged. Without protection the handler would parse the number, store it again and set AnyChanges, turning a rejected entry into an apparent edit. The _Suspended flag exists for exactly this, so the restoring code sets it around the assignment and clears it in a finally block. The flag's comment speaks only of values written by RefreshView, so it has to mention this second writer too.

LostFocus is the right event for leaving the box. LostKeyboardFocus also fires when the user switches to another window, perhaps to look up the number, and wiping half-typed text at that point would be irritating. LostFocus follows logical focus inside the window. The cost is that a menu or toolbar command can run while the unusable text is still there, since those usually keep their own focus scope.

That gap is why the control also exposes HasInvalidRetentionDays, a property the host can read but not set. AnyChanges cannot do this job: it says the model was edited, and in the Backspace example it is true while in the paste example it stays unchanged, though both leave unusable text on screen. Whether a host then blocks the save or carries on is its own decision, and existing hosts keep working without looking at it.

Enter and Escape need care because a dialog may have a default and a cancel button. Pressing Enter on "3a" could close the dialog without the box ever losing focus. So while the text is unusable, either key restores the stored number, selects it, and is marked as handled; a second press then reaches the dialog as usual. When the text is valid the key handler returns at once, so both keys behave as they do now.

RefreshView and unloading are the remaining ways out of the flagged state. RefreshView already writes the model's number into the box, so it only has to remove the mark straight afterwards. Doing it there, before the server check that may disable the inputs, means that if disabling a focused box causes it to lose focus, the handler finds nothing to restore. On unload the handlers are detached, so a later LostFocus would not be seen; the control therefore discards unusable text itself at that point, and it comes back clean if it is loaded again.

I leave negative numbers alone. "-5" parses and is stored today, and afterwards it still is, without a flag. The box and the model agree in that case, so it is not this problem, and whether a negative limit has a meaning for the server has to be checked before anyone refuses it. Restoring reads DiagnosticOptions without a null check, as the text handler already does when it stores a number.

Tests should pin the pairs of box and model. Starting from 30, setting the text to "3a" leaves the model at 30 and AnyChanges false, with the invalid state reported; raising LostFocus brings back "30", clears the state and leaves AnyChanges false. Setting "45" after "3a" stores 45, sets AnyChanges and removes the mark. Two unusable texts in a row followed by a valid one must give back the original background and tooltip, and a refresh while flagged must end unflagged. The key handling deserves one case each for Enter with unusable and with valid text, checking whether the event is handled.

@@ -5,12 +5,17 @@
  * AnyChanges. RefreshView copies the model into the controls while _Suspended is set, so those
  * programmatic writes are not echoed back, and then clears AnyChanges. It also disables every
  * input when no current server name is available.
+ * Retention text that does not parse as an int is never stored. The box is marked while it holds
+ * such text and goes back to the stored value when the user leaves it or presses Enter or Escape,
+ * or when the control unloads.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -20,8 +25,9 @@
     public partial class ServerDiagnosticOptionsControlWPF : BaseUserControlWPF
     {
         /// <summary>
-        /// While true, every change handler returns at once, so values written by RefreshView are
-        /// not copied back and do not count as edits.
+        /// While true, every change handler returns at once, so values written by RefreshView, or
+        /// by putting the stored retention days back into the box, are not copied back and do not
+        /// count as edits.
         /// </summary>
         bool _Suspended;
         /// <summary>
@@ -29,6 +35,17 @@
         /// model was edited since the last refresh.
         /// </summary>
         public bool AnyChanges;
+        /// <summary>
+        /// True while the retention box holds text that cannot be stored, so that it shows
+        /// something other than the model. A host can check this before it saves.
+        /// </summary>
+        public bool HasInvalidRetentionDays { get; private set; }
+        /// <summary>
+        /// Local background and tooltip of the retention box from before it was marked, put back
+        /// when the mark is removed.
+        /// </summary>
+        object _UnmarkedBackground;
+        object _UnmarkedToolTip;
 
         public ServerDiagnosticOptionsControlWPF()
         {
@@ -45,6 +62,8 @@
             checkBoxTrackFilleStreams.Click += CheckBoxTrackFileStreams_CheckedChanged;
             checkBoxEnableExceptionLogging.Click += CheckBoxEnableExceptionLogging_CheckedChanged;
             textBoxExceptionLogRetentionDays.TextChanged += TextBoxExceptionLogRetentionDays_TextChanged;
+            textBoxExceptionLogRetentionDays.LostFocus += TextBoxExceptionLogRetentionDays_LostFocus;
+            textBoxExceptionLogRetentionDays.PreviewKeyDown += TextBoxExceptionLogRetentionDays_PreviewKeyDown;
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
@@ -53,6 +72,11 @@
             checkBoxTrackFilleStreams.Click -= CheckBoxTrackFileStreams_CheckedChanged;
             checkBoxEnableExceptionLogging.Click -= CheckBoxEnableExceptionLogging_CheckedChanged;
             textBoxExceptionLogRetentionDays.TextChanged -= TextBoxExceptionLogRetentionDays_TextChanged;
+            textBoxExceptionLogRetentionDays.LostFocus -= TextBoxExceptionLogRetentionDays_LostFocus;
+            textBoxExceptionLogRetentionDays.PreviewKeyDown -= TextBoxExceptionLogRetentionDays_PreviewKeyDown;
+
+            // LostFocus is no longer seen from here on, so unusable text is dropped now.
+            DiscardInvalidRetentionDays();
         }
 
         public ServerDiagnosticOptions DiagnosticOptions
@@ -93,12 +117,34 @@
             if (_Suspended) return;
 
             // Unparseable text such as "", "3a" or a value beyond int range leaves the model and
-            // AnyChanges unchanged, while "30" stores 30.
+            // AnyChanges unchanged and marks the box, while "30" stores 30.
             if (int.TryParse(textBoxExceptionLogRetentionDays.Text, out var value))
             {
                 DiagnosticOptions.ExceptionLogRetentionLimitInDays = value;
                 AnyChanges = true;
-            }
+                UnmarkRetentionDays();
+            }
+            else
+            {
+                MarkRetentionDays();
+            }
+        }
+
+        void TextBoxExceptionLogRetentionDays_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DiscardInvalidRetentionDays();
+        }
+
+        void TextBoxExceptionLogRetentionDays_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasInvalidRetentionDays) return;
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            DiscardInvalidRetentionDays();
+            textBoxExceptionLogRetentionDays.SelectAll();
+            // Keeps a default or cancel button from acting on the same key press, so the user sees
+            // the restored value first.
+            e.Handled = true;
         }
 
         protected override void RefreshView()
@@ -112,6 +158,7 @@
                 checkBoxTrackDBConnections.IsChecked = DiagnosticOptions.TrackDBConnections;
                 checkBoxEnableExceptionLogging.IsChecked = DiagnosticOptions.EnableExceptionLogging;
                 textBoxExceptionLogRetentionDays.Text = DiagnosticOptions.ExceptionLogRetentionLimitInDays.ToString();
+                UnmarkRetentionDays();
 
                 // A missing server name counts as server down, and the inputs are then disabled.
                 if (IsServerDown())
@@ -133,6 +180,57 @@
             AnyChanges = false;
         }
 
+        void DiscardInvalidRetentionDays()
+        {
+            if (!HasInvalidRetentionDays) return;
+
+            try
+            {
+                // Without the flag, TextChanged would count the restored value as a user edit.
+                _Suspended = true;
+                textBoxExceptionLogRetentionDays.Text = DiagnosticOptions.ExceptionLogRetentionLimitInDays.ToString();
+            }
+            finally
+            {
+                _Suspended = false;
+            }
+            UnmarkRetentionDays();
+        }
+
+        void MarkRetentionDays()
+        {
+            // Already marked: saving the look again would save the mark itself.
+            if (HasInvalidRetentionDays) return;
+
+            _UnmarkedBackground = textBoxExceptionLogRetentionDays.ReadLocalValue(Control.BackgroundProperty);
+            _UnmarkedToolTip = textBoxExceptionLogRetentionDays.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            HasInvalidRetentionDays = true;
+
+            // The default style overrides the border colour of a focused box, so the background
+            // is used.
+            textBoxExceptionLogRetentionDays.Background = Brushes.MistyRose;
+            textBoxExceptionLogRetentionDays.ToolTip =
+                $"This is not a valid number of days. The stored value is still {DiagnosticOptions.ExceptionLogRetentionLimitInDays}.";
+        }
+
+        void UnmarkRetentionDays()
+        {
+            if (!HasInvalidRetentionDays) return;
+
+            HasInvalidRetentionDays = false;
+            RestoreRetentionDaysValue(Control.BackgroundProperty, _UnmarkedBackground);
+            RestoreRetentionDaysValue(FrameworkElement.ToolTipProperty, _UnmarkedToolTip);
+        }
+
+        void RestoreRetentionDaysValue(DependencyProperty property, object value)
+        {
+            // UnsetValue means there was no local value, so the style has to apply again.
+            if (value == DependencyProperty.UnsetValue)
+                textBoxExceptionLogRetentionDays.ClearValue(property);
+            else
+                textBoxExceptionLogRetentionDays.SetValue(property, value);
+        }
+
         protected bool IsServerDown()
         {
             // The null-conditional chain treats a missing Servers, Current, ServerInfo or
